Master-detail forms (a head row plus rows in a child table linked through the ParentId column) are common in the designed tables, but the data model repository offers only single-table operations. Every caller has to take the new master id, stamp it onto each child, and remember to clear child rows before deleting or rewriting a master. Forgetting that leaves orphaned children. We want save, update and delete operations that treat a master row and its children as one unit. They should work with the existing repository implementation and need no changes to the SQLite code.

IDataModelRepository works on rows of designed tables as string-keyed dictionaries. Its contract already names the link that makes master-detail possible: every table gets a ParentId column from ExtendFields, and DeleteByParentIdAsync removes the rows whose ParentId equals a given value. Nothing in the contract ties a master to its children, though. DeleteAsync takes a table and an id and deletes exactly that row. InsertAsync returns the new id, and InsertManyAsync writes a list of rows into one table. Whoever saves a head with its lines has to chain these calls by hand.

I know the application layer calls DeleteAsync and DeleteByParentIdAsync as separate operations. Keeping the two tables consistent is therefore left to whoever happens to call them in the right order. If a master is deleted through DeleteAsync alone, its children stay behind with a ParentId that points at nothing. If a master is inserted and the caller forgets to copy the returned id into ParentId, the children are written unattached.

Here is a concrete case. Suppose a master row {Name: "A"} has two children {Qty: 1} and {Qty: 2}. Today the caller runs InsertAsync on the master table and gets back, say, "x1". Then it has to set ParentId = "x1" on both child dictionaries and call InsertManyAsync on the child table. Later, DeleteAsync(tableId, "x1") returns 1 and the two child rows remain. With the new operations, InsertWithChildrenAsync returns "x1" and the children carry ParentId "x1". DeleteWithChildrenAsync(tableId, "x1", childTableId) clears both children and then returns 1 for the master.

The obvious place for this would be new members on IDataModelRepository itself. DataModelRepository implements that interface, so every new member would need an implementation there, and this change should stand without touching the SQLite code. Default interface members would avoid that, but they depend on the target framework of the domain project, which I'd rather not rest on. So I am writing static extension methods on IDataModelRepository in the same namespace. Every caller that already holds the interface gets them without a new using. All they do is compose existing contract members, so they work for any implementation and change no behaviour of the current ones.

The unit is one master table with one child table for insert and update. For delete the unit is the master plus any number of child tables. Deleting is the case where forgetting a table does the most harm. A params array of child table ids makes "all my detail tables" a single call. I apply Distinct so that passing the same child table twice does not issue a second, pointless DeleteByParentIdAsync. Children are deleted before the master, so at no point is there a child whose master has already gone. The return value stays what DeleteAsync returns for the master, which matches the existing DeleteAsync result.

InsertWithChildrenAsync inserts the master first, because only then is its id known. It writes that id into each child's ParentId and hands the list to InsertManyAsync. A null or empty child list skips the second call entirely. The returned id is exactly what InsertAsync returned.

Update is the harder case, for two reasons. First, the contract says UpdateAsync returns 0 without a query when data holds only Id. A count of 0 therefore does not tell me whether the master exists, and rewriting children under a missing master would create exactly the orphans this work is meant to prevent. So UpdateWithChildrenAsync first asks GetAsync for just the Id column, which per the contract yields null for a missing row. If the master is missing it returns 0 and touches nothing. Second, an updated child list can drop rows. Upserting alone through InsertAllAsync would leave removed children in place, so the existing children are deleted by ParentId and the given list is written back with InsertAllAsync. Because InsertAllAsync decides per row by ID, children that keep their Id should probably come back under the same id, and new ones are added. I distinguish a null child list, which leaves the children untouched, from an empty list, which clears them. That lets a caller update only the head without losing its lines.

SaveWithChildrenAsync covers the form-submit case, where the caller does not know whether it is creating or editing. It reads the Id key of data. If the key is missing or empty, it removes the key and inserts, so no empty or null Id value is passed into InsertAsync. If an id is given and the row exists, it updates and replaces children as above and returns the given id value. If an id is given but no row exists, it inserts with the data as is, mirroring the "ID不存在则新增, 存在则修改" rule that InsertAllAsync already documents. To avoid checking existence twice, the update path inside Save goes through a private ReplaceChildrenAsync helper rather than UpdateWithChildrenAsync.

Setting ParentId mutates the caller's child dictionaries, and Save may remove an empty Id key from data. Both match how these dictionaries are already handed to the repository to be consumed. I document it on the methods instead of copying, since copying every row just to set one key would double the allocations for large detail lists. The key names "Id" and "ParentId" are the ones the contract's own comments use, so I keep them as private constants in the extension class.

These are several calls, not one statement. They should commit or roll back together inside the caller's unit of work, as application service methods normally do in ABP. I say so in the class summary rather than starting a transaction here, because the repository contract has no notion of one. The contract comments need updating too. DeleteAsync now says that it leaves children alone and which operation removes them. DeleteByParentIdAsync mentions that the master-detail operations use it. The interface summary and the file header describe the new operations.

Tests should pin down several behaviours. Insert with children sets every child's ParentId to the returned id. Update with a null child list leaves existing children intact, while update with an empty list removes them all. Update of a missing id returns 0 and neither deletes nor inserts children. Save with an empty Id inserts, and the Id key is gone from data afterwards. Save with an unknown id inserts, and save with a known id updates. Delete with two child tables, one repeated, deletes each child table once and returns the master's count.

Some edge cases stay as the underlying calls make them. A null entry inside the child list will throw when ParentId is set, just as it would fail inside InsertManyAsync. A child table id equal to the master table id is not special-cased. Passing it to delete would remove rows parented to the master in the same table, which is a legitimate self-referencing tree rather than an error.

@@ -4,7 +4,8 @@
  * QueryPropertyAsync, which takes an include expression and a predicate and returns an IQueryable
  * the caller can keep composing. IDataModelRepository works on the rows of the designed tables
  * rather than on entities, picking a table by its Guid and passing rows as string-keyed
- * dictionaries; DataModelRepository implements it over SQLite.
+ * dictionaries; DataModelRepository implements it over SQLite. DataModelRepositoryExtensions builds
+ * master-detail operations on top of it, linking child rows to their master through ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// 数据模型: the rows of the tables that the designer defines. A row is a dictionary keyed by
-    /// the column codes (the table's fields and <see cref="LowCodeConsts.ExtendFields"/>).
+    /// the column codes (the table's fields and <see cref="LowCodeConsts.ExtendFields"/>). Saving or
+    /// deleting a master row together with its children goes through <see cref="DataModelRepositoryExtensions"/>.
     /// </summary>
     public interface IDataModelRepository
     {
@@ -128,11 +130,16 @@
         /// A null filter, or one without conditions, adds no WHERE, so every row is updated.
         /// </summary>
         Task<int> UpdateByFilterAsync(Guid tableId, Dictionary<string, object> data, Filter filter);
+        /// <summary>
+        /// Deletes only this row; child rows pointing at it through ParentId stay, use
+        /// DataModelRepositoryExtensions.DeleteWithChildrenAsync to remove them as well.
+        /// </summary>
         Task<int> DeleteAsync(Guid tableId, string id);
         Task<int> DeleteByFilterAsync(Guid tableId, Filter filter);
         /// <summary>
         /// Deletes the rows whose ParentId column equals parentId, the column every table gets from
-        /// ExtendFields.
+        /// ExtendFields. The master-detail operations of DataModelRepositoryExtensions use it to
+        /// clear the children of a master row.
         /// </summary>
         Task<int> DeleteByParentIdAsync(Guid tableId, string parentId);
         /// <summary>除ID为 excludeData 的行外没有行的该字段等于 data 时为 true</summary>
@@ -145,4 +152,108 @@
         /// <summary>导入表格数据, 返回每行的处理结果</summary>
         Task<DataTable> ImportAsync(Guid tableId, DataTable dataTable, string userNameColumn, ImportRepeat repeat);
     }
+
+    /// <summary>
+    /// 主子表: master-detail operations built on <see cref="IDataModelRepository"/>. A child row belongs
+    /// to its master through the ParentId column; the steps run in the caller's unit of work. Child
+    /// dictionaries get ParentId set in place.
+    /// </summary>
+    public static class DataModelRepositoryExtensions
+    {
+        private const string IdKey = "Id";
+        private const string ParentIdKey = "ParentId";
+
+        /// <summary>
+        /// Inserts the master row, then the children with ParentId set to the new master id;
+        /// returns the master id.
+        /// </summary>
+        public static async Task<object> InsertWithChildrenAsync(this IDataModelRepository repository, Guid tableId, Dictionary<string, object> data, Guid childTableId, List<Dictionary<string, object>> children)
+        {
+            var id = await repository.InsertAsync(tableId, data).ConfigureAwait(false);
+            if (children != null && children.Count > 0)
+            {
+                SetParentId(children, id);
+                await repository.InsertManyAsync(childTableId, children).ConfigureAwait(false);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Updates the master row and, when children is not null, replaces its children, so an empty
+        /// list clears them. A missing master gives 0 and leaves the children untouched; otherwise
+        /// returns the number of master rows changed.
+        /// </summary>
+        public static async Task<int> UpdateWithChildrenAsync(this IDataModelRepository repository, Guid tableId, string id, Dictionary<string, object> data, Guid childTableId, List<Dictionary<string, object>> children)
+        {
+            if (!await ExistsAsync(repository, tableId, id).ConfigureAwait(false))
+            {
+                return 0;
+            }
+            var count = await repository.UpdateAsync(tableId, id, data).ConfigureAwait(false);
+            await ReplaceChildrenAsync(repository, childTableId, id, children).ConfigureAwait(false);
+            return count;
+        }
+
+        /// <summary>
+        /// Updates when data carries the Id of an existing row, otherwise inserts (an empty Id key is
+        /// removed first); returns the master id.
+        /// </summary>
+        public static async Task<object> SaveWithChildrenAsync(this IDataModelRepository repository, Guid tableId, Dictionary<string, object> data, Guid childTableId, List<Dictionary<string, object>> children)
+        {
+            var value = data.TryGetValue(IdKey, out var idValue) ? idValue : null;
+            var id = value?.ToString();
+            if (string.IsNullOrEmpty(id))
+            {
+                data.Remove(IdKey);
+            }
+            else if (await ExistsAsync(repository, tableId, id).ConfigureAwait(false))
+            {
+                await repository.UpdateAsync(tableId, id, data).ConfigureAwait(false);
+                await ReplaceChildrenAsync(repository, childTableId, id, children).ConfigureAwait(false);
+                return value;
+            }
+            return await repository.InsertWithChildrenAsync(tableId, data, childTableId, children).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the children in every given child table, then the master row; returns the number
+        /// of master rows deleted.
+        /// </summary>
+        public static async Task<int> DeleteWithChildrenAsync(this IDataModelRepository repository, Guid tableId, string id, params Guid[] childTableIds)
+        {
+            if (childTableIds != null)
+            {
+                foreach (var childTableId in childTableIds.Distinct())
+                {
+                    await repository.DeleteByParentIdAsync(childTableId, id).ConfigureAwait(false);
+                }
+            }
+            return await repository.DeleteAsync(tableId, id).ConfigureAwait(false);
+        }
+
+        private static async Task ReplaceChildrenAsync(IDataModelRepository repository, Guid childTableId, string id, List<Dictionary<string, object>> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            await repository.DeleteByParentIdAsync(childTableId, id).ConfigureAwait(false);
+            if (children.Count > 0)
+            {
+                SetParentId(children, id);
+                await repository.InsertAllAsync(childTableId, children).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<bool> ExistsAsync(IDataModelRepository repository, Guid tableId, string id) =>
+            await repository.GetAsync(tableId, id, new[] { IdKey }).ConfigureAwait(false) != null;
+
+        private static void SetParentId(IEnumerable<Dictionary<string, object>> children, object parentId)
+        {
+            foreach (var child in children)
+            {
+                child[ParentIdKey] = parentId;
+            }
+        }
+    }
 }
